The category dialog can only learn whether a proposed category name is acceptable by actually trying to add it, and every rejection then arrives as a message box. A dialog that wants to give feedback while the user is still typing has no way to ask. Make it possible to find out in advance, with nothing displayed and nothing changed, whether a name could be added and, if not, why: left empty, not permitted, or already taken, together with the matching message text. Adding a category must keep its present checks, their order and their messages.

CmdAdd opens with three checks on vsName: whether it is empty, whether cVF.CheckCatName allows it, and whether mVF.CatIndex already finds it. Each failure calls mUI.MsgBoxWithProgramTitle and returns nAddResult.FocusName. The verdict and its display are welded together, so the only way to get the verdict is to press ahead with an add and accept a message box when it goes wrong.

That is awkward for the dialog. I know that it passes the trimmed text of its name box to CmdAdd and fills the same box with the suggested table names. A user can therefore pick or type a name that already exists and hears about it only after asking for the add. Calling CmdAdd as a probe is no substitute either: a good name goes past the checks and on towards creating the category, and a bad one raises a modal box, which is unusable on each keystroke.

The return value has a second limit. FocusName covers all three rejections, so a caller cannot tell an empty box from a duplicate. For feedback during typing that difference matters: an empty box is the normal starting state and deserves at most a disabled button, while a duplicate deserves a visible hint. So I want the answer to carry a reason as well as a text.

I move the three checks into a public method, CheckNewName, which returns a small result object, cNameCheck. It holds mProblem, of the new enum nNameProblem with the values None, Empty, NotAllowed and Exists, and msErrorMsg. CmdAdd calls that method first, shows msErrorMsg when the problem is anything but None, and returns FocusName as it does now. With one set of rules behind both, a hint shown early cannot contradict the verdict given on the add.

I considered splitting FocusName into several values of nAddResult. The dialog switches on that enum, so a rejection under a new value would slip past its FocusName case, and the message box would still be tied to the answer. I also considered a flag on CmdAdd that suppresses the display, but a method that adds and saves is the wrong place for a question that must change nothing. A plain bool would be smaller, yet it loses the reason, and the caller would have to write its own message. Separate methods for each check would push the order onto every caller.

The order has to survive the move. Empty comes first, so CheckCatName is never handed an empty or null string; the format check comes second, with its own msErrorMsg passed through untouched; the duplicate lookup comes last. Resource numbers 838 and 839 and their default texts move along unchanged, so no new text needs translating. The message box keeps its OK button, no icon and Button1 as default in all three cases, which is why one call can now serve them all.

Take an empty string. Today CmdAdd shows the text of resource 838 and returns FocusName, and there is no quieter route. Afterwards CheckNewName returns Empty with that same text and displays nothing, while CmdAdd with the empty string still shows it and returns FocusName. Now take "Thema" in a file that already has a category of that name, assuming the format check allows it. CatIndex gives zero or more, so today the text of resource 839 pops up. Afterwards CheckNewName answers Exists with that text, and CmdAdd shows it exactly as before. If CatIndex gives a negative value, the result is None with an empty message, and CmdAdd goes on to the visibility logic.

There are some edges. CheckNewName reads mVF for the duplicate lookup, so it needs PrepareShow to have run, just as CmdAdd does; the summary says so. It does not trim, because CmdAdd does not either, and a caller should pass the check the same string it will later pass to the add. Whether "thema" counts as a duplicate of "Thema" remains up to CatIndex. CheckCatName takes mUI and hands back its message, so it probably only composes text, but that should be confirmed before the method is called on every keystroke.

The result object has a getter with a private setter for each of its two values and an internal constructor, so the dialog can read a verdict but not alter it. The description at the top of the file also needs a word, since it attributes the name checking to CmdAdd alone. The dialog does not have to change for this; it can start using the check whenever its feedback is designed.

A test should pin down one name for each of the four outcomes, that msErrorMsg is empty only for the accepted name, and that CheckNewName opens no message box and leaves the categories as they were. For CmdAdd it should confirm that each rejected name produces exactly one box, with the text CheckNewName reports, and returns FocusName. A null name is worth including, because it must come back as Empty without reaching the format check.

@@ -1,7 +1,8 @@
 /*
  * Backs a category-editing dialog. PrepareShow must run first: it captures the active cAct and its
- * cVF, and loads the allowed name characters that the other members rely on. CmdAdd checks a
- * proposed name, may ask whether the table of contents should be structured by the new category,
+ * cVF, and loads the allowed name characters that the other members rely on. CheckNewName judges
+ * a proposed name without showing anything. CmdAdd applies the same checks and shows the message
+ * of a failed one, may ask whether the table of contents should be structured by the new category,
  * then adds the category and saves both the file and its options. CmdDelete asks for confirmation
  * before removing and saving, and OK2 recalculates known fields and saves. The nested cShowArgs
  * carries the cAct in, and nAddResult tells the caller whether to refocus the name box, abandon,
@@ -82,26 +83,35 @@
 
 
 		/// <summary>
+		/// Tells whether a category called vsName could be added, without showing or changing
+		/// anything. PrepareShow must have run; vsName is judged as it stands, without trimming.
+		/// </summary>
+		public cNameCheck CheckNewName( string vsName )
+		{
+			// Checks run in the order empty, format, duplicate; the first failure is reported.
+			if ( string.IsNullOrEmpty( vsName ) )
+				return new cNameCheck( nNameProblem.Empty, mUI.Res( 838, "Bitte geben Sie einen Namen für die Kategorie ein!" ) );
+			var lCheckCatNameResult = cVF.CheckCatName( vsName, mUI );
+			if ( !lCheckCatNameResult.mbNameAllowed )
+				return new cNameCheck( nNameProblem.NotAllowed, lCheckCatNameResult.msErrorMsg );
+			// A non-negative index means a category of that name already exists.
+			if ( mVF.CatIndex( vsName ) >= 0 )
+				return new cNameCheck( nNameProblem.Exists, mUI.Res( 839, "Es gibt bereits eine Kategorie, die so heißt!" ) );
+			return new cNameCheck( nNameProblem.None, "" );
+		}  // CheckNewName
+
+
+		/// <summary>
 		/// Returns FocusName whenever the name is rejected, Cancelled only when the
 		/// table-of-contents question is cancelled, and Added after the category has been created
 		/// and saved.
 		/// </summary>
 		public nAddResult CmdAdd( string vsName, bool vbShowNow, bool vbAllowToc )
 		{
-			if ( string.IsNullOrEmpty( vsName ) ) {
-				mUI.MsgBoxWithProgramTitle( mUI.Res( 838, "Bitte geben Sie einen Namen für die Kategorie ein!" ), cOS.MessageBoxButtons.OK, cOS.MessageBoxIcon.None, cOS.MessageBoxDefaultButton.Button1 );
-				return nAddResult.FocusName;
-			}
-			// Checks run in the order empty, format, duplicate; each failure shows its own message
-			// and returns, so at most one message appears.
-			var lCheckCatNameResult = cVF.CheckCatName( vsName, mUI );
-			if ( !lCheckCatNameResult.mbNameAllowed ) {
-				mUI.MsgBoxWithProgramTitle( lCheckCatNameResult.msErrorMsg, cOS.MessageBoxButtons.OK, cOS.MessageBoxIcon.None, cOS.MessageBoxDefaultButton.Button1 );
-				return nAddResult.FocusName;
-			}
-			// A non-negative index means a category of that name already exists.
-			if ( mVF.CatIndex( vsName ) >= 0 ) {
-				mUI.MsgBoxWithProgramTitle( mUI.Res( 839, "Es gibt bereits eine Kategorie, die so heißt!" ),  cOS.MessageBoxButtons.OK, cOS.MessageBoxIcon.None, cOS.MessageBoxDefaultButton.Button1 );
+			// Only the first failed check is reported, so at most one message appears.
+			var lNameCheck = CheckNewName( vsName );
+			if ( lNameCheck.mProblem != nNameProblem.None ) {
+				mUI.MsgBoxWithProgramTitle( lNameCheck.msErrorMsg, cOS.MessageBoxButtons.OK, cOS.MessageBoxIcon.None, cOS.MessageBoxDefaultButton.Button1 );
 				return nAddResult.FocusName;
 			}
 			// lPreferredVis records the caller's wish (Show or MayShow) and is passed on alongside
@@ -220,12 +230,38 @@
 		}  // cShowArgs
 
 
+		/// <summary>
+		/// Verdict of CheckNewName; msErrorMsg is empty when mProblem is None.
+		/// </summary>
+		public class cNameCheck
+		{
+			public nNameProblem mProblem { get; private set; }
+			public string msErrorMsg { get; private set; }
+
+
+			internal cNameCheck( nNameProblem vProblem, string vsErrorMsg )
+			{
+				mProblem = vProblem;
+				msErrorMsg = vsErrorMsg;
+			}  // New
+		}  // cNameCheck
+
+
 		public enum nAddResult
 		{
 			FocusName,
 			Cancelled,
 			Added,
 		}  // nAddResult
+
+
+		public enum nNameProblem
+		{
+			None,
+			Empty,
+			NotAllowed,
+			Exists,
+		}  // nNameProblem
 	}  // uEditCats
 
 }  // Vok.Core.Editing
